The missile weapon and its ammo are harder to follow than their behaviour warrants. Choosing a lock target mixes deciding whether to keep the current lock with scanning every vehicle, and the priority calculation reports "cannot be locked" through a series of separate zero returns. On the ammo side, switching flame and smoke and setting the smoke emission are spelled out again in each phase of flight. Please tidy this so each rule is stated once and can be adjusted in one spot. Which target gets locked, how the effects look and when an attack ends must all stay exactly as they are.

autoLockTarget does two jobs in one body. It decides whether the present lock survives, and it then walks all vehicles looking for the highest priority. Both jobs write to the same local, newTarget, so I have to trace that variable through a condition, a loop and a nested comparison to learn what finally reaches changeLockTarget. The rule that matters most, that an unsuccessful search leaves the starting value alone, is carried only by a comment and by the fact that the loop never assigns.

There is a small redundancy at the top of the same method. It checks that m_lockedTarget is not null before asking getLockPriority about it, yet getLockPriority itself begins by answering zero for a null target. So the question "is this lock still worth keeping" can be a single comparison: the priority is above zero, or the lock is dropped.

getLockPriority has the opposite shape. It returns zero in four places, once as 0f and three times as 0.0f, and each of them means the same thing, namely that the target may not be locked at all. Only the last line expresses a priority, the driving rank plus one. Whoever wants to change how candidates are ranked has to read past every eligibility rule, and whoever wants to add an eligibility rule has to know that zero is the agreed way of saying no.

The ammo repeats itself more literally. The reset switches the flame and smoke objects off with two calls, and setFire switches the same two on with two more. setFire and setHitTarget each fetch the emission module of m_SmokePS into a local and assign its rate, one with the stored m_SmokePSRate and the other with a zero curve. If another flight effect is ever added, the firing and resetting lists both have to be remembered, and forgetting one leaves an effect running on reused ammo.

My plan is to pull the vehicle scan out of autoLockTarget into findTopPriorityTarget, to separate eligibility from ranking with isLockCandidate, and to give the ammo two small helpers, switchFlameAndSmoke and setSmokeRate. The nested condition at the end of the finished check also collapses into one boolean, since all it says is that a hit has happened and the smoke has no particles left.

The scan has to take the current target as a parameter and not simply return null when nothing qualifies. Today, with relock true and a lock that still has a positive priority, newTarget starts as that lock and stays so if no vehicle in the list scores above zero. That would need the locked operator to be missing from AllVehicles, which is probably rare, but returning null there would be a change of behaviour slipped into a tidy-up. Passing the starting value in and returning it by default keeps the rule and makes it visible in the signature.

A concrete case helps. Suppose three eligible vehicles A, B and C stand in that order with m_atRankDrving values of 2, 4 and 4, and A is locked. Their priorities are 3, 5 and 5. With relock true, the present loop starts at maxPri 0, takes A at 3, takes B at 5 and passes over C because 5 is not greater than 5, so B goes to changeLockTarget. The new scan starts from A, visits the vehicles in the same order with the same strict comparison, and also returns B. With relock false, A's priority of 3 is above zero, no scan runs in either form, and A is passed on again.

The other case is a lost lock. If A leaves the aim region and B and C are both unlockable, getLockPriority gives 0 for A. The present lines set newTarget to null, search, find nothing above zero and hand null to changeLockTarget. In the new form the conditional yields null straight away, the search is given null, and null comes back. The call to changeLockTarget still happens every time autoLockTarget runs, whether or not the target has changed, and I keep the comment that says so.

One subtle point is what null means here. If WeaponOperator is a Unity object, which I infer and have not confirmed, a destroyed one compares equal to null while the reference itself is still set. The present code could carry that stale reference through to changeLockTarget when the search finds nothing, whereas the new conditional hands over a plain null. Both compare equal to null under Unity's operator, so this should make no difference, but changeLockTarget is worth a quick look to be sure it compares in the ordinary way.

For eligibility I keep the checks in their present order: null or self first, then canBeLocked, then the aim region with the two plus margins, then the camera focus at Nearby LOD. The null check must come first because the later ones dereference the target. The camera condition does not depend on the target, and I could test it once before the scan, but that would alter which calls are made and buys little clarity. getLockPriority keeps its name, its protected access and its float result, so any subclass that calls it is unaffected.

An eligible target is not quite the same thing as a positive priority, and I do not want to blur the two. If m_atRankDrving were ever -1, for instance for a vehicle that has not been ranked yet, the priority would be 0 although every eligibility check passes. Today such a target is neither kept nor chosen. Because autoLockTarget and the scan continue to compare the priority, and never ask isLockCandidate directly, that outcome holds. This is also why I do not replace the keep-the-lock test with the new predicate, tempting as it looks.

On the ammo side I considered one helper taking the flame state, the smoke state and the rate together. It would misrepresent the hit phase, where the flame goes off but the smoke object is left active so that its remaining particles can fade. Two helpers match what actually repeats: both objects together on reset and on firing, and the rate on firing and on a hit. setHitTarget therefore keeps its own single call for the flame. In setFire the objects are still activated before the rate is restored, because I would rather not find out whether the particle system cares about that order.

The new methods are private. autoLockTarget is virtual and getLockPriority is protected, so other weapons probably build on this class, and private helpers can neither be overridden by accident nor clash with a name in a subclass. As far as I know, the motor code and the playing page rely only on the WeaponType.Missle value, which is not touched at all.

A test should pin down the selection rules, since that is where a slip would go unnoticed: the first of two equal priorities wins, a valid lock is kept when relock is false even if another vehicle scores higher, a zero-priority lock with no replacement gives null, and a still valid lock that is absent from the list survives a fruitless search. For the ammo it is enough to fire, hit, reset and fire again, checking that the smoke rate is zero after the hit and back at its stored value on the second launch, and that after a hit the attack counts as finished only once particleCount is 0, unless one of the time limits ends it sooner.

@@ -76,62 +76,70 @@
 
         protected virtual void autoLockTarget( bool relock )
         {
-            WeaponOperator newTarget = m_lockedTarget;
-
             // A lock whose priority has fallen to zero is dropped, which triggers a search.
-            if ( m_lockedTarget != null && getLockPriority( m_lockedTarget ) <= 0 )
-                newTarget = null;
+            WeaponOperator newTarget = getLockPriority( m_lockedTarget ) > 0.0f ? m_lockedTarget : null;
 
             if ( newTarget == null || relock )
+                newTarget = findTopPriorityTarget( newTarget );
+
+            // Called every ready frame, even when the target is unchanged.
+            changeLockTarget( newTarget );
+        }
+
+        /// <summary>
+        /// Returns the vehicle operator with the highest positive priority, the earlier one on
+        /// ties, or the given current target if no vehicle scores above zero.
+        /// </summary>
+        private WeaponOperator findTopPriorityTarget( WeaponOperator current )
+        {
+            WeaponOperator best = current;
+            float maxPri = 0.0f;
+
+            List<Vehicle> vehs = VehicleMaster.M_Inst.AllVehicles;
+
+            foreach ( Vehicle vehicle in vehs )
             {
-                // Only positive priorities replace newTarget, and the strict comparison keeps the
-                // earlier vehicle on ties. If no vehicle scores above zero, newTarget keeps its
-                // starting value.
-                float maxPri = 0.0f;
-
-                List<Vehicle> vehs = VehicleMaster.M_Inst.AllVehicles;
-
-                foreach ( Vehicle vehicle in vehs )
+                float pri = getLockPriority( vehicle.m_weaponOperator );
+
+                if ( pri > maxPri )
                 {
-                    float pri = getLockPriority( vehicle.m_weaponOperator );
-
-                    if ( pri > maxPri )
-                    {
-                        maxPri = pri;
-                        newTarget = vehicle.m_weaponOperator;
-                    }
+                    maxPri = pri;
+                    best = vehicle.m_weaponOperator;
                 }
             }
 
-            // Called every ready frame, even when the target is unchanged.
-            changeLockTarget( newTarget );
+            return best;
         }
 
         /// <summary>
         /// 获取目标赛车的锁定攻击优先级
         /// </summary>
         protected float getLockPriority( WeaponOperator target )
+        {
+            // 根据排名决定攻击优先级
+            return isLockCandidate( target ) ? target.m_atRankDrving + 1 : 0.0f;
+        }
+
+        /// <summary>
+        /// Whether the target may be locked at all, regardless of its rank.
+        /// </summary>
+        private bool isLockCandidate( WeaponOperator target )
         {
             // 空目标，或者目标是自己
             if ( target == null || target == m_operator )
-                return 0f;
+                return false;
 
             // 目标不可争对
             if ( !target.canBeLocked() )
-                return 0.0f;
+                return false;
 
             // 目标没有进入自己攻击范围
-            float b = inVehicleAimRegion( target.m_vehicle, m_attackRangePlus, m_attackAnglePlus );
-            if ( b <= 0.0f )
-                return 0.0f;
+            if ( inVehicleAimRegion( target.m_vehicle, m_attackRangePlus, m_attackAnglePlus ) <= 0.0f )
+                return false;
 
             // No target is locked while the owner's vehicle is camera-focused at the Nearby LOD
             // state.
-            if ( m_vehicle.isFoucedByCamera() && m_vehicle.m_lod.m_lodState == CYBEVIK.Util.CYBEVIK_LodState.Nearby )
-                return 0.0f;
-
-            // 根据排名决定攻击优先级
-            return target.m_atRankDrving + 1;
+            return !( m_vehicle.isFoucedByCamera() && m_vehicle.m_lod.m_lodState == CYBEVIK.Util.CYBEVIK_LodState.Nearby );
         }
 
         /// <summary>
@@ -213,32 +221,46 @@
 
             base.resetAmmo();
 
+            switchFlameAndSmoke( false );
+        }
+
+        /// <summary>
+        /// Switches the flame and smoke objects on or off together.
+        /// </summary>
+        private void switchFlameAndSmoke( bool active )
+        {
+            m_TailFlame.gameObject.SetActive( active );
+            m_Smoke.gameObject.SetActive( active );
+        }
+
+        /// <summary>
+        /// Sets the emission rate of the smoke particles.
+        /// </summary>
+        private void setSmokeRate( ParticleSystem.MinMaxCurve rate )
+        {
+            ParticleSystem.EmissionModule evtPS = m_SmokePS.emission;
+            evtPS.rate = rate;
+        }
+
+        public override void setFire()
+        {
+            base.setFire();
+
+            switchFlameAndSmoke( true );
+
+            // Restores the emission that setHitTarget turned off on the previous use.
+            setSmokeRate( m_SmokePSRate );
+        }
+
+        protected override void setHitTarget()
+        {
+            base.setHitTarget();
+
             m_TailFlame.gameObject.SetActive( false );
-            m_Smoke.gameObject.SetActive( false );
-        }
-
-        public override void setFire()
-        {
-            base.setFire();
-
-            m_TailFlame.gameObject.SetActive( true );
-            m_Smoke.gameObject.SetActive( true );
-
-            ParticleSystem.EmissionModule evtPS = m_SmokePS.emission;
-            // Restores the emission that setHitTarget turned off on the previous use.
-            evtPS.rate = m_SmokePSRate;
-        }
-
-        protected override void setHitTarget()
-        {
-            base.setHitTarget();
-
-            m_TailFlame.gameObject.SetActive( false );
-
-            ParticleSystem.EmissionModule evtPS = m_SmokePS.emission;
+
             // Zero emission lets the smoke fade out, and isAttackingFinished waits until no
             // particles remain.
-            evtPS.rate = new ParticleSystem.MinMaxCurve( 0 );
+            setSmokeRate( new ParticleSystem.MinMaxCurve( 0 ) );
 
             // 造成一次爆炸
 
@@ -260,14 +282,8 @@
             if ( m_firedTime > 5.0f && m_attackTarget == null )
                 return true;
 
-            if ( m_hasHitTarget )
-            {
-                // After a hit, the attack ends only when the last smoke particle has gone.
-                if ( m_SmokePS.particleCount == 0 )
-                    return true;
-            }
-
-            return false;
+            // After a hit, the attack ends only when the last smoke particle has gone.
+            return m_hasHitTarget && m_SmokePS.particleCount == 0;
         }
     }
 }
